Every "createGraphs" message rebuilds the master score chart on the SCE carousel, but a requirements chart that is already built stays as it was. After a data refresh the two pages can disagree. Swiping back to the detail page does not fix this, because a swipe only builds the chart the first time. After a refresh, the detail page should show current data for the criterion it was already showing, and the user should stay on whichever page they are on. Nothing should change when the detail page has not been built yet.

The page has two carousel children. `MasterGraphic` receives a new `BarGraph` each time the "createGraphs" message arrives, and its data comes from `model.GetSCEData()`. `DetailGraphic` receives its chart from `GetDetailedGraphic` in two cases. One is a tap on a master bar, which passes the "code - name" label. The other is the first swipe to the detail page, which passes null. `GetDetailedGraphic` sets `_isDetailInitialized = true`, and after that `OnCurrentPageChanged` does nothing when the user swipes.

That flag is the right guard for swipes: a chart the user chose by tapping should not be replaced by the null-criterion chart. But it also means nothing ever refreshes the detail chart except another tap. `GetMasterGraphicData` only touches `MasterGraphic.Content`. The subscription lives for the whole life of the page, so each later "createGraphs" message brings the master chart up to date and leaves the detail chart showing the previous numbers. The user gets no hint that the detail is stale and cannot bring it up to date by swiping.

Here is a concrete case. The user taps the bar for code "C1" with name "Quality". `GetDetailedGraphic("C1 - Quality")` runs, the detail title becomes the translated "CategoryScoreDetailGraphTitle" text followed by "C1 - Quality" (with the fallback text, "Requirements from criterion C1 - Quality"), and the flag is set. Then "createGraphs" arrives again. Today the master chart is rebuilt from fresh data and the detail still holds the chart from `GetSCERequirementData("C1 - Quality")` as it was before the refresh. After the change, the same message also calls `GetDetailedGraphic("C1 - Quality")` again. The requirement bars are requeried, the title stays the same, and `CurrentPage` is not touched, so the user stays on whichever page they were on.

A second case shows the same gap from the other side. The user swipes to the detail page before any "createGraphs" message has arrived. The swipe path builds the detail chart with a null criterion from whatever the model holds at that moment, and sets the flag. When the message arrives later, the master chart fills in, but the detail page never rebuilds. With the change, the refresh rebuilds it with null again, now from the data the message announced.

To rebuild "for the same criterion", the page has to remember which criterion that was. Today the label only exists as a parameter. I will add a private `_selectedCriterion` string and assign it inside `GetDetailedGraphic`, right beside `_isDetailInitialized = true`. Setting it there, rather than in `OnRowTapped`, means both build paths record what they built: the tap path stores the label and the swipe path stores null. The stored value is therefore always the exact argument the current detail chart was made from, and replaying it gives the same query key and the same title suffix.

There are other ways to do this. I could clear `_isDetailInitialized` on refresh, so the next swipe rebuilds the chart. But that swipe passes null, so a user who had tapped "C1 - Quality" would lose their criterion and get the null chart instead. It also leaves the detail stale while the user is already looking at it. I could also send the user back to the master page on every refresh. That would hide the problem, but it would move the user without being asked, and the task says the current page must stay. Rebuilding in place with the remembered argument avoids both problems, and it adds no new way of building the chart.

The rebuild goes at the end of `GetMasterGraphicData` and runs only when `_isDetailInitialized` is true. If the detail page has never been built, the current lazy behaviour is kept: the first swipe still builds the null chart and a tap still builds the chosen one. The rebuild goes through `GetDetailedGraphic` itself, so it gets the same `BarGraph` settings (empty unit, max 5, max-score box, two decimals). It also attaches `OnRequirementRowTapped` to the new chart and disposes the `TranslateExtension` the same way the existing paths do. The old detail chart is simply replaced as `DetailGraphic.Content`, exactly as a second tap replaces it today.

There is one edge case. After a refresh, the remembered criterion may no longer be in the master data. What `GetSCERequirementData` returns for an unknown label still has to be checked in the view model. It probably returns an empty set, which would give an empty chart with the old title. That is no worse than what a tap on a removed bar would do, and the next tap on the master chart replaces it anyway. The null criterion needs no special handling, because today's swipe path already passes null through the same method.

The header comment at the top of the file says the master chart is built on "createGraphs" and describes when the detail chart is built, but not that it follows a refresh. I will add a sentence there so the comment matches the new behaviour. The new field gets a summary in the same style as `_isDetailInitialized`, and a short comment at the rebuild call explains why it is there. No names used elsewhere change, the message name and its subscription stay as they are, and `OnRowTapped`, `OnCurrentPageChanged` and `OnBackButtonPressed` are untouched.

A test should pin down four things. Tapping a bar and then sending "createGraphs" should query `GetSCERequirementData` a second time with the same label and leave `CurrentPage` unchanged. Sending "createGraphs" before the detail page was ever built should not query requirement data at all. A swipe followed by a refresh should rebuild with null. A second swipe after the refresh should still not rebuild the chart, so the flag keeps guarding as it does today.

@@ -3,7 +3,10 @@
  * chart of requirements (max 5) for one criterion. The master chart is built when a "createGraphs"
  * message arrives. Tapping a master bar builds the detail chart for that criterion and moves to
  * it. The first swipe to the detail page without a tap builds it with a null criterion. The
- * _isDetailInitialized flag keeps a later swipe from replacing the chart already built.
+ * _isDetailInitialized flag keeps a later swipe from replacing the chart already built. When a
+ * later "createGraphs" message rebuilds the master chart, a detail chart already built is rebuilt
+ * too, for the criterion it was last built for, so both pages show the same data. The current
+ * page does not change.
  */
 using Prism.Events;
 using System;
@@ -21,6 +24,11 @@
         /// Set once either path has built the detail chart.
         /// </summary>
         private bool _isDetailInitialized;
+        /// <summary>
+        /// Label the detail chart was last built for, in the "code - name" form used for both the
+        /// data query and the title. Null until a bar is tapped, and null after a swipe build.
+        /// </summary>
+        private string _selectedCriterion;
 
         public SCE()
         {
@@ -51,6 +59,12 @@
                 };
             graphic.BarTapped += OnRowTapped;
             MasterGraphic.Content = graphic;
+
+            // A detail chart built from the previous data would now disagree with the master
+            // chart, and a swipe no longer rebuilds it. Rebuild it for the same criterion without
+            // moving the carousel.
+            if (_isDetailInitialized)
+                GetDetailedGraphic(_selectedCriterion);
         }
 
         private void OnRowTapped(object source, ChartRowTappedEventArgs args)
@@ -74,6 +88,7 @@
             graphic.BarTapped += OnRequirementRowTapped;
             DetailGraphic.Content = graphic;
             _isDetailInitialized = true;
+            _selectedCriterion = criterionCode;
             extension.Dispose();
         }
 
